The two AssignIgniteRiskMaster overloads each carry their own copy of the same risk rules. Each looks up the user's risk row through the master plan, chooses a reference price in nested branches, and repeats the StopLossValue formula in every branch. A correction to one copy can easily miss the others, and IPlan and OrderInfo orders would then show different figures for the same prices. Each rule should be stated once and used for both kinds of order. The limits and figures, and what happens when a price is unusable or the stop-loss distance is zero, must stay as they are today.

Both AssignIgniteRiskMaster overloads do the same two jobs. They fill the previous risk limits from the risk row of the user, and they derive StopLossValue and MaximumRunUp from a reference price and StopLossPoint. The rules are the same, but each overload spells them out in full, and within each overload the price arithmetic is written four times.

The arithmetic is the worst part. An outer test on StopLossOnPrice and an inner test on LimitPriceValue produce four branches, and every branch computes stopLossDifference, targetDifference and StopLossValue. Only the reference price differs between the branches. Two of the four are even identical, because a positive LimitPriceValue wins whether or not StopLossOnPrice is positive. Across the two overloads, the 125 division therefore appears eight times, and someone who changes the rounding or the 125 has to find all eight.

When I reduce the nested tests, the rule is short: take the limit price if it is positive, otherwise the stop-loss-on price if that is positive, otherwise the market price. I want that order written as code in one place, GetRiskReferencePrice. Once the reference price is a single value, GetStopLossValue and GetMaximumRunUp each need their formula only once.

The lookup of the risk row has the same problem on a smaller scale. Both overloads find the first master plan whose Segment equals currentOrderCurrentType, and then the first risk row with that segment and the current UserId. If either search finds nothing, both assign currentOrderCurrentType to OldRiskLimitTotal, so that fallback stands twice in each overload. A FindRiskMaster method that returns null in both cases leaves one test and one fallback per overload.

I considered making one overload call the other, or putting both order types behind a common adapter. The lines themselves argue against that. The IPlan overload writes through newIgnite and reads StopLossPoint from orderChild, while the OrderInfo overload converts its prices with Convert.ToDecimal and also converts RiskLimitOnTrade with Convert.ToString. The comparison price differs too: OrderInfo always uses TargetPrice, whereas the IPlan side takes BuyPrice for a buy order and SellPrice otherwise in the branch just above the calculation. Those differences belong to each overload, so I keep them there and share only plain decimal arithmetic and the lookup.

For the same reason I do not share the assignment of the three limits. One overload stores RiskLimitOnTrade as it stands and the other stores its text form. A common setter would need delegates or an interface that both order types implement, which is more machinery than three assignments deserve.

The market price needs care. At present, MarketPriceValue is converted only in the branch where both other prices are zero or negative. If I passed it as an ordinary decimal argument, it would be converted on every call, and an order with a good limit price but unusable market price text would start to throw. I therefore pass it as a Func of decimal, which is invoked only when the market price is actually chosen. The limit and stop-loss-on prices are tested on every path today, so reading them up front adds no new failure.

Conversion in the OrderInfo overload stays at the call site for the same kind of reason. StopLossPoint is converted on every path today, so one local variable for it is equivalent. It is now converted before the other two prices rather than after them, which only affects which conversion fails first if several are bad. In every such case the exception is still raised before StopLossValue or MaximumRunUp is assigned.

A zero stop-loss distance is the case where I have to be careful not to improve things by accident. Today 125M divided by a difference of zero throws DivideByZeroException while StopLossValue is being computed, so neither figure is written and control goes to the catch block. GetStopLossValue divides the same way and runs first, so the result is the same: both figures keep what they had. Choosing a substitute value would be a decision about what the user should see, and that is a separate matter. The one visible trace is that the exception's stack trace now starts in the helper.

Take a limit price of 200, a StopLossPoint of 195 and a comparison price of 215. The present lines take a LimitPriceValue branch, compute distances of 5 and 15, set StopLossValue to 25 from 125 / 5, and set MaximumRunUp to 3. Under the new lines, GetRiskReferencePrice returns 200, GetStopLossValue returns 25 and GetMaximumRunUp returns 3, whatever StopLossOnPrice holds.

Now take an order with no positive limit or stop-loss-on price, a market price of 100, a StopLossPoint of 110 and a comparison price of 85. The present market branch divides 125 by -10 to get -12.5, Math.Round takes the half to the even -12, and Math.Abs makes it 12. The run-up is 15 / 10, which is 1.5. The new methods keep Math.Round inside Math.Abs and keep the signed difference in the division, so they also give 12 and 1.5.

The comments have to move with the code. The explanation of the reference price order, the half-to-even rounding and the zero distance now belongs on the helpers. The note that OldRiskLimitTotal receives the segment string moves to the single remaining fallback, where it covers a missing master plan as well as a missing risk row. The header and the summary of the OrderInfo overload should also mention the shared rules, so that nobody reintroduces a local copy.

Nothing outside the control should have to change. Both overloads keep their signatures and are private, and the new methods are private and static because they use no state of the control. Elsewhere in the program the control is obtained through CashPaneSingleton and its static dtReportChild is read, and neither is touched here. The control is a partial class, so I still have to check that no other part of it already uses one of the new names, though a clash is probably unlikely.

A test should pin down the choice of reference price first: a positive limit price beats a positive stop-loss-on price, zero counts as absent, and the market price delegate is not invoked when either of the others is positive. It should then check both examples above through each overload, and a StopLossPoint equal to the reference price, where both figures must keep their earlier values. For the limits, it should cover a missing master plan and a missing risk row, which must both leave currentOrderCurrentType in OldRiskLimitTotal.

@@ -5,8 +5,9 @@
  * fp. The two ProcessSelectedOrder overloads build a single order from the focused row and pass it
  * to fo. Every action except the OrderType overload first refuses to run while
  * Constants.IsTerminalLocked is set. AssignIgniteRiskMaster fills an order's previous risk limits
- * and derives its stop-loss and run-up figures, and CheckAccessPrivilege decides create and modify
- * rights from the user role and the focused row's segment.
+ * and derives its stop-loss and run-up figures. Its two overloads share the risk row lookup and the
+ * price arithmetic through private helpers. CheckAccessPrivilege decides create and modify rights
+ * from the user role and the focused row's segment.
  */
 using System;
 using System.ComponentModel;
@@ -285,7 +286,6 @@
       private void AssignIgniteRiskMaster(IOrder currentOrder, bool isProcess, string currentOrderCurrentType)
       {
          IPlan newIgnite;
-         RiskData dataRiskMaster;
          try
          {
             // The same object is used through IPlan here and through IBracketOrder below. If
@@ -303,31 +303,17 @@
             }
             else
             {
-               // Without stored details, the first master plan whose Segment equals
-               // currentOrderCurrentType is used to find this user's risk row.
-               var masterPlan = Constants.GeneralProperty.lstIgniteMasterPlan.FirstOrDefault(x => x.Segment == currentOrderCurrentType);
-               if (masterPlan != null)
-               {
-                  var dataRisk = Constants.GeneralProperty.DicIgniteValues[ColumnsDictionary.DataRiskMaster];
-
-                  dataRiskMaster = dataRisk.FirstOrDefault(x => x.Segment == masterPlan.Segment && x.UserId == Constants.GeneralProperty.UserId);
-                  if (dataRiskMaster != null)
-                  {
-
-                     newIgnite.OldRiskLimitPerTrd = dataRiskMaster.RiskLimitOnTrade;
-                     newIgnite.OldRiskLimitWeekly = dataRiskMaster.RiskLimitWeekly;
-                     newIgnite.OldRiskLimitTotal = dataRiskMaster.RiskLimitTotal;
-
-                  }
-                  else
-                  {
-                     // When no risk row matches, OldRiskLimitTotal receives the segment string
-                     // itself and the other two limits keep their prior values.
-                     newIgnite.OldRiskLimitTotal = currentOrderCurrentType;
-                  }
+               RiskData dataRiskMaster = FindRiskMaster(currentOrderCurrentType);
+               if (dataRiskMaster != null)
+               {
+                  newIgnite.OldRiskLimitPerTrd = dataRiskMaster.RiskLimitOnTrade;
+                  newIgnite.OldRiskLimitWeekly = dataRiskMaster.RiskLimitWeekly;
+                  newIgnite.OldRiskLimitTotal = dataRiskMaster.RiskLimitTotal;
                }
                else
                {
+                  // Without a master plan or a risk row, OldRiskLimitTotal receives the segment
+                  // string itself and the other two limits keep their prior values.
                   newIgnite.OldRiskLimitTotal = currentOrderCurrentType;
                }
             }
@@ -356,49 +342,10 @@
                currentPnL = orderChild.SellPrice;
             }
 
-            decimal stopLossDifference;
-            decimal targetDifference;
-            // The reference price is LimitPriceValue whenever it is positive. Otherwise it is
-            // StopLossOnPrice when that is positive, and MarketPriceValue when neither is.
-            if (currentOrder.StopLossOnPrice <= 0)
-            {
-               if (currentOrder.LimitPriceValue <= 0)
-               {
-                  // Each branch takes the stop-loss distance as |reference − StopLossPoint| and
-                  // the target distance as |comparison price − reference|.
-                  stopLossDifference = Math.Abs(Convert.ToDecimal(currentOrder.MarketPriceValue) - orderChild.StopLossPoint);
-                  targetDifference = Math.Abs(currentPnL - Convert.ToDecimal(currentOrder.MarketPriceValue));
-                  // StopLossValue is |round(125 / (reference − StopLossPoint))|, and Math.Round
-                  // rounds halves to even. With a distance of 10 this gives 125/10 = 12.5, which
-                  // rounds to 12, while a distance of 5 gives 25.
-                  newIgnite.StopLossValue = Math.Abs(Math.Round(125M / (Convert.ToDecimal(currentOrder.MarketPriceValue) - orderChild.StopLossPoint))).ToString();
-               }
-               else
-               {
-                  stopLossDifference = Math.Abs(currentOrder.LimitPriceValue - orderChild.StopLossPoint);
-                  targetDifference = Math.Abs(currentPnL - currentOrder.LimitPriceValue);
-                  newIgnite.StopLossValue = Math.Abs(Math.Round(125M / (currentOrder.LimitPriceValue - orderChild.StopLossPoint))).ToString();
-               }
-            }
-            else
-            {
-               if (currentOrder.LimitPriceValue <= 0)
-               {
-                  stopLossDifference = Math.Abs(currentOrder.StopLossOnPrice - orderChild.StopLossPoint);
-                  targetDifference = Math.Abs(currentPnL - currentOrder.StopLossOnPrice);
-                  newIgnite.StopLossValue = Math.Abs(Math.Round(125M / (currentOrder.StopLossOnPrice - orderChild.StopLossPoint))).ToString();
-               }
-               else
-               {
-                  stopLossDifference = Math.Abs(currentOrder.LimitPriceValue - orderChild.StopLossPoint);
-                  targetDifference = Math.Abs(currentPnL - currentOrder.LimitPriceValue);
-                  newIgnite.StopLossValue = Math.Abs(Math.Round(125M / (currentOrder.LimitPriceValue - orderChild.StopLossPoint))).ToString();
-               }
-            }
-            // With a reference of 200, a StopLossPoint of 195 and a comparison price of 215, the
-            // distances are 5 and 15 and the run-up is 15/5 = 3. A zero stop-loss distance throws
-            // DivideByZeroException, both here and in the 125 division above.
-            newIgnite.MaximumRunUp = Math.Round(targetDifference / stopLossDifference, 2).ToString();
+            decimal referencePrice = GetRiskReferencePrice(currentOrder.LimitPriceValue, currentOrder.StopLossOnPrice, () => Convert.ToDecimal(currentOrder.MarketPriceValue));
+            // A zero stop-loss distance throws on the next line, before either figure is set.
+            newIgnite.StopLossValue = GetStopLossValue(referencePrice, orderChild.StopLossPoint);
+            newIgnite.MaximumRunUp = GetMaximumRunUp(currentPnL, referencePrice, orderChild.StopLossPoint);
          }
          catch (Exception ex)
          {
@@ -407,13 +354,12 @@
       }
 
       /// <summary>
-      /// Performs the same limit and ratio calculation as the IPlan overload, but on an OrderInfo.
-      /// It first recalculates span margin, and it reads every price through Convert.ToDecimal, so
-      /// a non-numeric value throws and is logged.
+      /// Performs the same limit and ratio calculation as the IPlan overload, through the same
+      /// helpers, but on an OrderInfo. It first recalculates span margin, and it converts each price
+      /// it uses through Convert.ToDecimal, so a non-numeric value throws and is logged.
       /// </summary>
       private void AssignIgniteRiskMaster(OrderInfo currentOrder, bool isProcess, string currentOrderCurrentType)
       {
-         RiskData dataRiskMaster;
          try
          {
             // Span margin is recalculated with the user's NSEFO flag before any risk field is
@@ -430,21 +376,12 @@
             }
             else
             {
-               var masterPlan = Constants.GeneralProperty.lstIgniteMasterPlan.FirstOrDefault(x => x.Segment == currentOrderCurrentType);
-               if (masterPlan != null)
-               {
-                  var dataRisk = Constants.GeneralProperty.DicIgniteValues[ColumnsDictionary.DataRiskMaster];
-                  dataRiskMaster = dataRisk.FirstOrDefault(x => x.Segment == masterPlan.Segment && x.UserId == Constants.GeneralProperty.UserId);
-                  if (dataRiskMaster != null)
-                  {
-                     currentOrder.OldRiskLimitPerTrd = Convert.ToString(dataRiskMaster.RiskLimitOnTrade);
-                     currentOrder.OldRiskLimitWeekly = dataRiskMaster.RiskLimitWeekly;
-                     currentOrder.OldRiskLimitTotal = dataRiskMaster.RiskLimitTotal;
-                  }
-                  else
-                  {
-                     currentOrder.OldRiskLimitTotal = currentOrderCurrentType;
-                  }
+               RiskData dataRiskMaster = FindRiskMaster(currentOrderCurrentType);
+               if (dataRiskMaster != null)
+               {
+                  currentOrder.OldRiskLimitPerTrd = Convert.ToString(dataRiskMaster.RiskLimitOnTrade);
+                  currentOrder.OldRiskLimitWeekly = dataRiskMaster.RiskLimitWeekly;
+                  currentOrder.OldRiskLimitTotal = dataRiskMaster.RiskLimitTotal;
                }
                else
                {
@@ -465,45 +402,10 @@
             // Unlike the IPlan overload, the comparison price is always TargetPrice, whichever
             // side the order is on.
             decimal currentPnL = Convert.ToDecimal(currentOrder.TargetPrice);
-            decimal stopLossDifference;
-            decimal targetDifference;
-
-            // The choice of reference price follows the same order as the IPlan overload: a
-            // positive limit price, then a positive stop-loss-on price, then the market price.
-            if (Convert.ToDecimal(currentOrder.StopLossOnPrice) <= 0)
-            {
-               if (Convert.ToDecimal(currentOrder.LimitPriceValue) <= 0)
-               {
-                  stopLossDifference = Math.Abs(Convert.ToDecimal(currentOrder.MarketPriceValue) - Convert.ToDecimal(currentOrder.StopLossPoint));
-                  targetDifference = Math.Abs(currentPnL - Convert.ToDecimal(currentOrder.MarketPriceValue));
-                  currentOrder.StopLossValue = Math.Abs(Math.Round(125M / (Convert.ToDecimal(currentOrder.MarketPriceValue) - Convert.ToDecimal(currentOrder.StopLossPoint)))).ToString();
-               }
-               else
-               {
-                  stopLossDifference = Math.Abs(Convert.ToDecimal(currentOrder.LimitPriceValue) - Convert.ToDecimal(currentOrder.StopLossPoint));
-                  targetDifference = Math.Abs(currentPnL - Convert.ToDecimal(currentOrder.LimitPriceValue));
-                  currentOrder.StopLossValue = Math.Abs(Math.Round(125M / (Convert.ToDecimal(currentOrder.LimitPriceValue) - Convert.ToDecimal(currentOrder.StopLossPoint)))).ToString();
-               }
-            }
-            else
-            {
-               if (Convert.ToDecimal(currentOrder.LimitPriceValue) <= 0)
-               {
-                  stopLossDifference = Math.Abs(Convert.ToDecimal(currentOrder.StopLossOnPrice) - Convert.ToDecimal(currentOrder.StopLossPoint));
-                  targetDifference = Math.Abs(currentPnL - Convert.ToDecimal(currentOrder.StopLossOnPrice));
-                  currentOrder.StopLossValue = Math.Abs(Math.Round(125M / (Convert.ToDecimal(currentOrder.StopLossOnPrice) - Convert.ToDecimal(currentOrder.StopLossPoint)))).ToString();
-               }
-               else
-               {
-                  stopLossDifference = Math.Abs(Convert.ToDecimal(currentOrder.LimitPriceValue) - Convert.ToDecimal(currentOrder.StopLossPoint));
-                  targetDifference = Math.Abs(currentPnL - Convert.ToDecimal(currentOrder.LimitPriceValue));
-                  currentOrder.StopLossValue = Math.Abs(Math.Round(125M / (Convert.ToDecimal(currentOrder.LimitPriceValue) - Convert.ToDecimal(currentOrder.StopLossPoint)))).ToString();
-               }
-            }
-
-            // The run-up is the target distance divided by the stop-loss distance, rounded to two
-            // decimals. The 200, 195 and 215 example gives 3 here too.
-            currentOrder.MaximumRunUp = Math.Round(targetDifference / stopLossDifference, 2).ToString();
+            decimal stopLossPoint = Convert.ToDecimal(currentOrder.StopLossPoint);
+            decimal referencePrice = GetRiskReferencePrice(Convert.ToDecimal(currentOrder.LimitPriceValue), Convert.ToDecimal(currentOrder.StopLossOnPrice), () => Convert.ToDecimal(currentOrder.MarketPriceValue));
+            currentOrder.StopLossValue = GetStopLossValue(referencePrice, stopLossPoint);
+            currentOrder.MaximumRunUp = GetMaximumRunUp(currentPnL, referencePrice, stopLossPoint);
          }
          catch (Exception e)
          {
@@ -511,6 +413,59 @@
          }
       }
 
+
+      /// <summary>
+      /// Finds this user's risk row for the first master plan with the given segment. Returns null
+      /// when there is no such plan or no such row.
+      /// </summary>
+      private static RiskData FindRiskMaster(string segment)
+      {
+         var masterPlan = Constants.GeneralProperty.lstIgniteMasterPlan.FirstOrDefault(x => x.Segment == segment);
+         if (masterPlan == null)
+            return null;
+
+         var dataRisk = Constants.GeneralProperty.DicIgniteValues[ColumnsDictionary.DataRiskMaster];
+         return dataRisk.FirstOrDefault(x => x.Segment == masterPlan.Segment && x.UserId == Constants.GeneralProperty.UserId);
+      }
+
+      /// <summary>
+      /// Returns the limit price when it is positive, otherwise the stop-loss-on price when that is
+      /// positive, and the market price when neither is.
+      /// </summary>
+      private static decimal GetRiskReferencePrice(decimal limitPrice, decimal stopLossOnPrice, Func<decimal> marketPrice)
+      {
+         if (limitPrice > 0)
+            return limitPrice;
+
+         if (stopLossOnPrice > 0)
+            return stopLossOnPrice;
+
+         // The market price is converted only here, so an unusable one does no harm to an order
+         // that has another reference price.
+         return marketPrice();
+      }
+
+      /// <summary>
+      /// Returns |round(125 / (reference − stop-loss point))|. Math.Round rounds halves to even, so a
+      /// distance of 10 gives 12 and a distance of 5 gives 25. A zero distance throws
+      /// DivideByZeroException.
+      /// </summary>
+      private static string GetStopLossValue(decimal referencePrice, decimal stopLossPoint)
+      {
+         return Math.Abs(Math.Round(125M / (referencePrice - stopLossPoint))).ToString();
+      }
+
+      /// <summary>
+      /// Returns the target distance divided by the stop-loss distance, rounded to two decimals.
+      /// With a reference of 200, a stop-loss point of 195 and a comparison price of 215, the
+      /// distances are 15 and 5 and the run-up is 3.
+      /// </summary>
+      private static string GetMaximumRunUp(decimal comparisonPrice, decimal referencePrice, decimal stopLossPoint)
+      {
+         decimal stopLossDifference = Math.Abs(referencePrice - stopLossPoint);
+         decimal targetDifference = Math.Abs(comparisonPrice - referencePrice);
+         return Math.Round(targetDifference / stopLossDifference, 2).ToString();
+      }
 
       /// <summary>
       /// Maps a function name to the Description attribute of the matching OrderCurrentType member,
